The scan screen tests each check only one hand-picked case. The window-fit test resizes to a single rectangle, 1100 by 700 at 40,30, so a layout rule or bounds-restore that happens to work only at that size would pass unnoticed. The cine test scrubs only to frame 2 and steps back to 1, so the low end of the loop is never exercised. Running both tests over several window bounds and several loop frames would give better coverage. The reflection call that fires the trackbar's scroll handler should also be shared with the existing helper rather than written out inline.

The window-fit test sets the window to one fixed rectangle, 40, 30, 1100, 700, and then checks four things. The image view's width equals the form width minus the modes panel and the right panel. The view starts where the modes panel ends. Layout still runs after a resize-begin and resize-end pair. The next exam on the same connection screen reopens at exactly that rectangle. The literal appears twice, once when it is assigned to scan.Bounds and once in the final Assert.Equal. One size cannot show whether the width rule holds in general or whether the remembered bounds are really the ones the user chose.

A maintainer can turn that into a parameterised case without touching any check. I want [Theory] with InlineData rows for x, y, width and height. The rectangle is built once at the top of the method and captured by the lambda passed to ProgramDriver.OnUiThread. Both the assignment and the final assertion then read that one value. With the first row, 40, 30, 1100, 700, the test behaves exactly as it does now.

The other rows I pick are 0, 0, 1280, 800 and 120, 80, 1366, 768. Both are comfortably larger than the existing case, so a minimum form size is unlikely to bite. The origin row checks that a window placed at the screen's corner is also remembered. Taking a 1366-wide window as an example, the existing width assertion expects view.Width to be 1366 minus modes.Width minus rightPanel.Width, and view.Left to equal modes.Width. The comment about the next exam reopening at the bounds the previous scan screen was given stays true, because the assertion now compares against the same captured rectangle.

The cine test has the same narrowness. It pumps a second of live frames, freezes, and asserts that tracker_bar_Maximum exceeds 5 and that the slider sits at Maximum - 1. It then sets trackBar_cine.Value to 2 and invokes TrackBar's protected OnScroll through reflection. It asserts that GetCurrCinbufferIndex returns 2 and that the pixels differ from the last frame. Finally it clicks button_cine_left and expects the value 1. Only frame 2 is ever loaded, so nothing shows that frame 1 loads correctly, or that stepping left from frame 1 lands on 0. Frame 0 is probably the trackbar's Minimum.

I make that test a Theory over the frame too, with rows 1, 2, 3 and 4. The test already guarantees Maximum > 5, so the newest frame, Maximum - 1, is at least 5. Every row therefore picks a frame strictly earlier than the one frozen on screen, and Differ against the last frame remains a meaningful check.

To make that precondition explicit rather than implied, I add an assertion that the chosen frame is below the slider's current value before it is moved. If someone later adds a row too close to the end, the failure then says so directly instead of surfacing as a confusing pixel comparison.

The assertions follow the parameter. The value set on the trackbar and the expected buffer index both become frame, and the value after the left button becomes frame - 1. For frame 1 that means the slider ends at 0 and the view shows yet another bitmap. For frame 4 it means the slider goes to 4 and then to 3. Before this change only the pair 2 then 1 is ever checked.

The comments that say "frame 2" and "to 1" become false once the frame is a parameter, so I rewrite them in terms of the chosen frame and the one before it.

The inline reflection for OnScroll duplicates what the Raise helper already does for Form handlers, apart from the declaring type. The obvious alternative is to keep the long GetMethod line in the cine test. But with the test now a Theory, the helper is the natural home for it. I add a second Raise overload that takes the Control, the declaring Type and the method name, and let the existing Form overload delegate to it with typeof(Form).

The resize test keeps calling Raise(scan, "OnResizeBegin") unchanged. The cine test calls Raise(full.trackBar_cine, typeof(TrackBar), "OnScroll"). The binding flags and the single EventArgs.Empty argument stay exactly as before, so the handlers see the same call as today. The new overload gets its own comment, saying it serves a protected handler declared on the given type, such as TrackBar's OnScroll.

Edge cases: the bounds rows must not exceed what a test machine's desktop can hold. 1366 by 768 is a common minimum display size, and the larger working-area limits probably do not clamp a form's Bounds set in code. Each Theory row runs its own exam and still ends with ProgramDriver.Close. The two-exam row closes next, and the per-test isolation the file relies on is unchanged. No existing assertion is dropped or loosened. Every original expectation is still checked by a row of each Theory: the 1100 by 700 rectangle in the first row of the resize test, and frame 2 in the second row of the cine test.

@@ -19,7 +19,14 @@
         {
             // Calls a protected Form handler such as OnResizeBegin with empty event args, as the
             // window would when its border is dragged.
-            typeof(Form).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { System.EventArgs.Empty });
+            Raise(form, typeof(Form), method);
+        }
+
+        static void Raise(Control control, System.Type declaringType, string method)
+        {
+            // Calls a protected handler declared on declaringType, such as TrackBar's OnScroll,
+            // with empty event args, as the control would when the user acts on it.
+            declaringType.GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { System.EventArgs.Empty });
         }
 
         [Fact]
@@ -45,15 +52,21 @@
             });
         }
 
-        [Fact]
-        public void TheScanScreenFitsItsWindowAndTheNextExamOpensAtItsSize()
+        [Theory]
+        [InlineData(40, 30, 1100, 700)]
+        [InlineData(0, 0, 1280, 800)]
+        [InlineData(120, 80, 1366, 768)]
+        public void TheScanScreenFitsItsWindowAndTheNextExamOpensAtItsSize(int x, int y, int width, int height)
         {
+            // Each row gives the window other bounds, so the layout rule and the remembered size
+            // are checked at more than one size and position.
+            Rectangle bounds = new Rectangle(x, y, width, height);
             ProgramDriver.OnUiThread(() =>
             {
                 DeviceConnActivity connection = new DeviceConnActivity();
                 MainActivity2 scan = ProgramDriver.StartExam(connection);
                 scan.WindowState = FormWindowState.Normal;
-                scan.Bounds = new Rectangle(40, 30, 1100, 700);
+                scan.Bounds = bounds;
                 // Lets the resize and its layout pass finish before the widths are read.
                 ProgramDriver.Pump(300);
 
@@ -83,7 +96,7 @@
                 Assert.True(ProgramDriver.PumpUntil(() => scan.IsDisposed));
                 MainActivity2 next = ProgramDriver.StartExam(connection);
                 // The next exam reopens at the bounds the previous scan screen was given.
-                Assert.Equal(new Rectangle(40, 30, 1100, 700), next.Bounds);
+                Assert.Equal(bounds, next.Bounds);
                 ProgramDriver.Close(next);
             });
         }
@@ -112,8 +125,12 @@
             });
         }
 
-        [Fact]
-        public void TheCineBarShowsEarlierFramesOfTheFrozenLoop()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheCineBarShowsEarlierFramesOfTheFrozenLoop(int frame)
         {
             ProgramDriver.OnUiThread(() =>
             {
@@ -127,17 +144,20 @@
                 Assert.Equal(full.tracker_bar_Maximum - 1, full.trackBar_cine.Value);
                 Bitmap last = new Bitmap(ProgramDriver.ShownImage(scan, 0));
 
-                full.trackBar_cine.Value = 2;
+                // Every row picks a frame before the newest one, so its pixels must differ.
+                Assert.True(frame < full.trackBar_cine.Value);
+
+                full.trackBar_cine.Value = frame;
                 // Setting Value in code does not raise Scroll, so OnScroll is invoked to make the
-                // view load frame 2, as a user's drag would.
-                typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(full.trackBar_cine, new object[] { System.EventArgs.Empty });
+                // view load the chosen frame, as a user's drag would.
+                Raise(full.trackBar_cine, typeof(TrackBar), "OnScroll");
                 Bitmap earlier = ProgramDriver.ShownImage(scan, 0);
-                Assert.Equal(2, ProgramDriver.View(scan, 0).GetCurrCinbufferIndex());
+                Assert.Equal(frame, ProgramDriver.View(scan, 0).GetCurrCinbufferIndex());
                 Assert.True(ProgramDriver.Differ(last, earlier));
 
                 ProgramDriver.Click(full, "button_cine_left");
-                // The left button steps one frame back, to 1, and shows another bitmap.
-                Assert.Equal(1, full.trackBar_cine.Value);
+                // The left button steps one frame back, to frame - 1, and shows another bitmap.
+                Assert.Equal(frame - 1, full.trackBar_cine.Value);
                 Assert.NotSame(earlier, ProgramDriver.ShownImage(scan, 0));
                 ProgramDriver.Close(scan);
             });
